The rules for occurrence limits in ElementPlacement are spelled out repeatedly. The test for an exact pair of limits is written by hand in Equals and twice in WriteUseAttribute. The rule that a limit of 1 is left out appears once for each bound in WriteOccurrence, with bare literals and nested branches around the unbounded case. Anyone adjusting or checking these rules must compare several near-copies. Each rule should be stated once, and the special values should have names. This is a tidy-up only: the XML written, equality between placements and every public member must stay exactly as they are.

The class turns two integers, minOccurs and maxOccurs, into XSD attributes, and it also compares them when two placements are tested for equality. The trouble is not a wrong result. The same two small rules are written out again each time they are needed, so a reader has to check that the copies agree. I want each rule to live in one place without changing anything that comes out.

The first rule is "do the limits equal this pair". Equals asks it against the other placement's minOccurs and maxOccurs, then returns the comparison of defaultValue from inside an if, with a separate return false below. WriteUseAttribute asks the same question twice, once against 0 and 0 for prohibited and once against 1 and 1 for required. That makes three hand-written double comparisons, and in each one it would be easy to mistype a field name and still compile. A private instance method, HasLimits, that takes a min and a max covers all three.

With that in place Equals becomes a single boolean expression: other is not null, the limits match, and the default matches. The order matters, because the null test must come before other.minOccurs is read. Short-circuiting keeps that guarantee, and it also means defaultValue is compared only when the limits already agree, as now. The comment above it says that equality looks only at the limits and default, not the ids, and it remains true as it stands.

The second rule is "a limit of 1 is the XSD default, so leave it out". WriteOccurrence applies it separately to each bound: once as a plain test on minOccurs, and once folded into a condition with omitMaxOccurs that then wraps another if/else for the unbounded marker. I put the rule in a private static WriteLimit, which takes the writer, the attribute name and the number and writes nothing when the number equals the default. The value 1 gets the name DefaultOccurs, and int.MaxValue gets the name Unbounded.

I considered letting the shared helper translate int.MaxValue into "unbounded" as well, since that would reduce WriteOccurrence to two calls. That would be a quiet change of behaviour. Today a minOccurs of int.MaxValue is written as the digits 2147483647, because only the upper limit is checked against the marker. Such a row is improbable, but "unbounded" has no meaning for a lower limit in XSD, so the marker has to stay a matter for maxOccurs alone. The helper therefore deals only in numbers, and WriteOccurrence keeps the one branch that recognises Unbounded.

The order of the tests for maxOccurs shifts slightly. At present the value is compared with 1 first and with int.MaxValue afterwards; in the new form the marker is checked first and every other value goes to WriteLimit. The two tests exclude each other, so no value can take a different path to a different result. The omitMaxOccurs flag becomes an early return after the lower limit is written, which takes one level of nesting away and still suppresses the upper limit entirely, unbounded or not.

Two inputs make this concrete. With min 0 and max int.MaxValue and omitMaxOccurs false, the present lines write minOccurs="0" and then maxOccurs="unbounded"; the new lines write the same two attributes in the same order, the first through WriteLimit and the second directly. With min 1 and max 5, the present lines skip the lower limit and write maxOccurs="5"; the new lines do the same, because WriteLimit drops the 1 and passes the 5 through. For the use attribute, 1 and 1 still gives required, 0 and 0 gives prohibited, and 0 and 1 matches neither pair and writes nothing.

In WriteUseAttribute I leave the literals 0 and 1 as arguments rather than using DefaultOccurs for the required case. There the 1 means "must appear exactly once", not "the value XSD assumes when the attribute is absent". The two happen to be the same number, but tying them together under one name would suggest a link that is not there. Named constants help only where the name tells the truth, so they stay confined to the occurrence output.

Nothing public changes. I know that SchemaXmlBuilder reads XmlComponentId and PlacedXmlComponentId from placements and looks components up by them, and neither property is affected. The new members are all private, and the two helpers carry the same NoInlining attribute as the methods around them, so they follow the habit of the class rather than starting a second one. The number formatting is still a plain ToString on an int.

A test should pin the output rather than the helpers. For WriteOccurrence I would cover 1 and 1 writing nothing, 0 and int.MaxValue, 1 and 5, and 0 and 5 with omitMaxOccurs true, where only minOccurs="0" may appear. A lower limit of int.MaxValue writing its digits is worth one case, since that is the behaviour a later simplification would most easily break. For equality, placements with different ids but equal limits and default must match, while a difference in either limit or in the default must not, and comparison with null must give false.

@@ -13,6 +13,12 @@
 {
 	internal sealed class ElementPlacement
 	{
+		// The value XSD assumes when minOccurs or maxOccurs is absent.
+		private const int DefaultOccurs = 1;
+
+		// int.MaxValue as the upper limit is the marker for no upper limit.
+		private const int Unbounded = int.MaxValue;
+
 		private readonly int xmlComponentId;
 
 		private readonly int placementId;
@@ -47,11 +53,9 @@
 			ElementPlacement other = obj as ElementPlacement;
 			// Equality looks only at the limits and default, not the ids, and GetHashCode uses the
 			// same fields.
-			if (other != null && minOccurs == other.minOccurs && maxOccurs == other.maxOccurs)
-			{
-				return defaultValue == other.defaultValue;
-			}
-			return false;
+			return other != null
+				&& HasLimits(other.minOccurs, other.maxOccurs)
+				&& defaultValue == other.defaultValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +68,12 @@
 				int hash = (minOccurs * 31 + maxOccurs) * 31;
 				return hash + (defaultValue != null ? defaultValue.GetHashCode() : 0);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasLimits(int min, int max)
+		{
+			return minOccurs == min && maxOccurs == max;
 		}
 
 		public int XmlComponentId
@@ -107,11 +117,11 @@
 		{
 			// Only the two exact pairs produce output. Any other limits, such as 0 and 1, write no
 			// use attribute, which leaves the XSD default.
-			if (minOccurs == 0 && maxOccurs == 0)
+			if (HasLimits(0, 0))
 			{
 				writer.WriteAttributeString("use", "prohibited");
 			}
-			else if (minOccurs == 1 && maxOccurs == 1)
+			else if (HasLimits(1, 1))
 			{
 				writer.WriteAttributeString("use", "required");
 			}
@@ -127,23 +137,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteOccurrence(XmlWriter writer, bool omitMaxOccurs)
 		{
-			// A value of 1 is the XSD default for both limits, so it is left out.
-			if (minOccurs != 1)
+			WriteLimit(writer, "minOccurs", minOccurs);
+			if (omitMaxOccurs)
 			{
-				writer.WriteAttributeString("minOccurs", minOccurs.ToString());
+				return;
 			}
-			if (!omitMaxOccurs && maxOccurs != 1)
+			// Only the upper limit can be unbounded. For example, min 0 and that max give
+			// minOccurs="0" maxOccurs="unbounded".
+			if (maxOccurs == Unbounded)
 			{
-				// int.MaxValue is the marker for no upper limit. For example, min 0 and that max
-				// give minOccurs="0" maxOccurs="unbounded".
-				if (maxOccurs == int.MaxValue)
-				{
-					writer.WriteAttributeString("maxOccurs", "unbounded");
-				}
-				else
-				{
-					writer.WriteAttributeString("maxOccurs", maxOccurs.ToString());
-				}
+				writer.WriteAttributeString("maxOccurs", "unbounded");
+			}
+			else
+			{
+				WriteLimit(writer, "maxOccurs", maxOccurs);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteLimit(XmlWriter writer, string name, int limit)
+		{
+			// A limit equal to the XSD default is left out.
+			if (limit != DefaultOccurs)
+			{
+				writer.WriteAttributeString(name, limit.ToString());
 			}
 		}
 	}
